The accounting currency class promises both display and input semantics, yet it only covers display: an amount can be written out with its unit, but nothing reads such text back. A plain decimal parse refuses "1,234.50 USD", and under English number rules it quietly takes "12,50" as 1250. We want typed or pasted amounts to be understood by the current UI culture, with or without the accounting currency's unit, code or symbol. Another currency's mark or badly grouped digits must be refused, never guessed at. Existing display output must stay exactly as it is.

The summary on the accounting currency class speaks of display and input semantics, but the input half has no substance. Money takes a decimal, formats it with LocalizationService.CurrentCulture and appends a space and Unit. Nothing beside it goes the other way, so any screen that accepts an amount has to work out for itself what the unit looks like and which separators are in force. That knowledge belongs next to Money, because the two directions have to agree.

The need shows as soon as text produced by Money comes back in. With USD as the accounting currency and an English UI culture, 1234.5 becomes "1,234.50 USD". Handing that to decimal.TryParse gives false, since the letters are not part of a number. A person who copies a total from one place and pastes it into another would be refused for text that the program itself wrote.

The second problem is worse because it is silent. The framework's parser does not check where group separators stand. Under English rules "12,50" parses successfully as 1250, a hundredfold error, and somebody used to a decimal comma can easily type exactly that. For money I prefer a refusal to a lucky guess, so the reader has to verify grouping as well as parse.

I split the work in two. Recognising the marks of a currency is a matter for CurrencyChoice, which already holds Code and Symbol, so StripMark goes there. Reading the number is a matter for AccountingCurrency, which knows the current code and already formats by the UI culture, so TryReadMoney goes there. The rule that UAH is written as "грн" while every other code is its own unit is needed by both, so I move it into UnitOf and let the existing Unit property call it. Unit still depends on the code alone and gives the same strings as now.

One tempting shortcut is NumberStyles.Currency with the culture's own currency symbol. That does not fit: the accounting currency is chosen separately from the UI language, and neither "грн" nor a bare code such as "EUR" is a culture symbol. Another is to delete every character that is not a digit or a separator. That would turn "100 EUR" into 100 under USD accounting, which is precisely the sort of mistake this should prevent. Removing only one known mark and letting the parser reject whatever is left keeps the rule strict without a list of foreign names.

StripMark looks at the end of the text first and then at the start, ignoring letter case, so "100 usd", "USD 100" and "$100" all reduce to "100" under USD. A full stop after a closing mark goes too, because the customer repository builds a message ending in " грн." and people write it that way. I do not strip a stop after an opening mark: "USD.50" must keep its decimal point and read as 0.50. Symbols that contain another symbol are safe as well. Under USD, "100 C$" loses the dollar sign and leaves "100 C", which the parser refuses.

For the grouping check I compare the whole part of the text with what the culture itself would print for the parsed value. "1,234.50" parses to 1234.50, its whole part prints as "1,234", and the two match. "12,50" parses to 1250, which prints as "1,250", so it is refused. Using the formatter this way respects cultures whose groups are not all three digits, which a hand-written digit count would get wrong. Text without any group separator skips the comparison, so "1234.5" is fine, and a leading plus is ignored when comparing.

Spaces need care. A culture may group digits with a no-break space, while a keyboard produces an ordinary one. I turn both no-break forms into plain spaces in the text and in a cloned NumberFormatInfo, so parsing and comparison see the same character. The clone matters because the culture's own instance is shared and may be read-only. The decimal separator is left alone: "12.50" under a culture with a decimal comma and space grouping is refused, not reinterpreted.

Existing members keep their behaviour. Money is untouched, and Symbol merely goes through a small private lookup, still expecting the current code to have an entry. TryReadMoney has the same expectation. It does not restrict sign or number of decimals, since Money can print a negative or a longer fraction and whether an amount is allowed is for the calling screen to decide. On refusal the out value is zero. A minus in front of an opening symbol, as in "-$5", is not accepted.

Tests should pin the round trip first: what Money prints for positive, negative and large amounts reads back equal at the printed precision, under UAH and at least one other code, in a comma culture and a point culture. Then the refusals: blank text, a mark with no number, a foreign code, "12,50" and "1,234,50" under English rules. Finally, "100 грн.", "₴100" and "100 uah" should all read as 100 under UAH, and Unit and Symbol should still return what they do now.

@@ -2,7 +2,8 @@
  * Keeps the list of currencies offered for accounting and the current accounting currency code,
  * shared by the whole process. The code starts as "UAH" until Load reads the stored value from
  * app_meta and then asks LocalizationService to refresh its currency symbol. Text and Money use
- * that code to rewrite or format amounts for display.
+ * that code to rewrite or format amounts for display, and TryReadMoney uses it to read an amount
+ * that a person typed or pasted.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,31 @@
     /// </summary>
     public string Label => $"{Code} — {LocalizationService.T(Name)}";
     public override string ToString() => Label;
+
+    /// <summary>The literal "грн" for UAH; any other code is its own unit.</summary>
+    internal static string UnitOf(string code) => code == "UAH" ? "грн" : code;
+
+    /// <summary>
+    /// Takes one mark of this currency (unit, code or symbol, in any letter case) off the end or
+    /// the start of the text, along with a full stop after a closing mark, as in "100 грн.".
+    /// </summary>
+    internal string StripMark(string text)
+    {
+        text = text.Trim();
+        foreach (var mark in new[] { UnitOf(Code), Code, Symbol })
+        {
+            if (text.EndsWith(mark + ".", StringComparison.OrdinalIgnoreCase)) text = text[..^1];
+            if (text.EndsWith(mark, StringComparison.OrdinalIgnoreCase)) return text[..^mark.Length].TrimEnd();
+            if (text.StartsWith(mark, StringComparison.OrdinalIgnoreCase)) return text[mark.Length..].TrimStart();
+        }
+        return text;
+    }
 }
 
-/// <summary>Display and input semantics for the current accounting financial currency.</summary>
+/// <summary>
+/// Display and input semantics for the current accounting financial currency. Money writes an
+/// amount out and TryReadMoney reads one in, both by the number rules of the current UI culture.
+/// </summary>
 public static class AccountingCurrency
 {
     public static readonly CurrencyChoice[] Choices =
@@ -45,12 +68,14 @@
     /// For UAH this is the literal "грн". Any other code is used as its own unit, so EUR gives
     /// "EUR".
     /// </summary>
-    public static string Unit => CurrentCode == "UAH" ? "грн" : CurrentCode;
+    public static string Unit => CurrencyChoice.UnitOf(CurrentCode);
     /// <summary>
     /// Expects CurrentCode to match a Code in Choices, because it reads Symbol from the found
     /// entry.
     /// </summary>
-    public static string Symbol => Array.Find(Choices, c => c.Code == CurrentCode).Symbol;
+    public static string Symbol => Current.Symbol;
+
+    private static CurrencyChoice Current => Array.Find(Choices, c => c.Code == CurrentCode);
 
     /// <summary>
     /// The optional transaction lets a caller read the code inside a transaction it already has
@@ -90,4 +115,36 @@
     /// </summary>
     public static string Money(decimal amount, string format = "N2")
         => amount.ToString(format, LocalizationService.CurrentCulture) + " " + Unit;
+
+    /// <summary>
+    /// Reads an amount written by the current UI culture's number rules, with or without one mark
+    /// of the current currency. Gives false for another currency's mark and for misplaced group
+    /// separators, so "12,50" under English rules is refused and not taken as 1250.
+    /// </summary>
+    public static bool TryReadMoney(string source, out decimal amount)
+    {
+        amount = 0m;
+        if (string.IsNullOrWhiteSpace(source)) return false;
+
+        // Some cultures group digits with a no-break space, which people type as a plain one.
+        var rules = (NumberFormatInfo)NumberFormatInfo.GetInstance(LocalizationService.CurrentCulture).Clone();
+        rules.NumberGroupSeparator = PlainSpaces(rules.NumberGroupSeparator);
+        string number = PlainSpaces(Current.StripMark(source));
+
+        if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands, rules, out decimal parsed)) return false;
+
+        // The parser accepts group separators anywhere, so compare with the culture's own grouping.
+        if (number.Contains(rules.NumberGroupSeparator))
+        {
+            int point = number.IndexOf(rules.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = (point < 0 ? number : number[..point]).TrimStart('+');
+            if (whole != decimal.Truncate(parsed).ToString("N0", rules)) return false;
+        }
+        amount = parsed;
+        return true;
+    }
+
+    private static string PlainSpaces(string text)
+        => text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
 }
